The test rig can only model a right-handed player. The right hand is always the primary controller, and its ray is always the pointer ray, so no test can cover a player whose primary controller is in the left hand. Let a test choose the primary hand when it builds the rig. The hands' priorities, the gesture manager's primary and secondary handlers, and the pointer and menu rays should all follow that choice. Tests should also be able to reach the hands by role as well as by side. A rig built without a choice must stay exactly as it is today.

The constructor fixes the roles of the two hands in code. It calls `MakeHand` for the right controller with `ControllerPriority.Primary` and for the left with `ControllerPriority.Secondary`. It then gives `Right.Gesture` to the gesture manager as `_primaryControllerGestureHandler` and `Left.Gesture` as `_secondaryControllerGestureHandler`. None of these values comes from the caller, because the constructor takes no parameters.

The same assumption appears a second time where the gaze manager is wired. There `_pointerRay` is always `gazeRays[0]` and `_menuRay` is always `gazeRays[1]`, and the comment above says index 0 is the right hand. A rig whose left hand was primary only in the constructor would therefore still point with the right hand. Both places have to follow one choice, or the rig would describe a player that makes no sense.

The program itself treats priority and handedness as separate things, since `MakeHand` takes a `ControllerPriority` and a `ControllerHandedness` as two arguments. The code under test probably branches on priority in places, and the left-primary side of those branches cannot be reached through this rig. That makes the pairing of right with primary a limit of the rig, not a rule of the program.

I take the choice as an optional constructor parameter, `primaryHand`, which defaults to `ControllerHandedness.Right`. It has to be known at construction, because the priorities are passed to `MakeHand` there. A chained method in the style of `AddPointers` would have to rewrite priorities and gesture handlers that are already set, and it would go wrong if a test called it after the pointers were wired. A parameter leaves no such order to get wrong.

The tempting shortcut is to swap the meaning of `Right` and `Left`, or to build the left hand first. I reject both. Tests hold hands by side, for example pressing the menu button on the left hand, and side must keep meaning the physical hand. Object names, handedness and positions therefore stay attached to the side, and the right hand is still made first. Only the priority argument varies.

Tests for a chosen role also need a way to say "the primary hand" without repeating the choice. I add two readonly fields, `Primary` and `Secondary`, which refer to the same `Hand` objects as `Right` and `Left`. They are aliases and create no extra hands or devices, so driving `Primary` drives the physical hand it stands for. The constructor uses them for the gesture manager, so that assignment reads by role.

In the gaze wiring I keep the arrays in right-then-left order and change only which index is picked. The ray interactor array goes to `_daltaRiaRayInteractors` as a whole, and a test may depend on its order, so reordering it would be a side effect nobody asked for. An index of 0 when `Primary` is `Right`, and 1 otherwise, selects the pointer ray. One minus that index selects the menu ray.

Take `new XRRig()` first. Today the right hand gets `Primary`, the left gets `Secondary`, and after `AddPointers` the pointer ray is `gazeRays[0]`. With the default argument, `rightIsPrimary` is true, the priorities are the same, the primary index is 0, and the menu ray is `gazeRays[1]` as before. Now take `new XRRig(ControllerHandedness.Left)`, which does not compile today. The left hand, still at x = -0.2, gets `Primary`, the right hand at x = 0.2 gets `Secondary`, the gesture manager's primary handler is `Left.Gesture`, the pointer ray is `gazeRays[1]` and the menu ray is `gazeRays[0]`.

One edge is the enum itself. The constructor compares `primaryHand` with `Right`, so any other value makes the left hand primary. If `ControllerHandedness` has a further member, passing it would give a left-primary rig, which I accept for a test helper whose argument means one hand or the other. Existing callers that write `new XRRig()` compile unchanged, because the parameter is optional. The summary above `AddPointers` says the right hand's ray is the pointer ray, which would no longer hold for every rig, so I reword it by role.

A test should pin down both forms. For the default rig, `Primary` is the same object as `Right`, and `Gaze.PointerRay` is the `GazeRayHandler` on the right hand's object after `AddPointers`. For the left-primary rig, `Primary` is `Left`, `Secondary` is `Right`, and `Gaze.PointerRay` sits on the left hand's object. It is also worth checking that the left hand keeps its negative x position in that rig, since that shows the roles moved and the hands did not.

@@ -131,8 +131,22 @@
         public readonly MixedRealityManager MixedReality;
         public readonly Hand Right;
         public readonly Hand Left;
-
-        public XRRig()
+        /// <summary>
+        /// The same two hands by role instead of by side. Primary is whichever of Right and Left
+        /// the constructor was told to make the primary controller, and Secondary is the other.
+        /// In a rig built without an argument, Primary is Right and Secondary is Left.
+        /// </summary>
+        public readonly Hand Primary;
+        public readonly Hand Secondary;
+
+        /// <summary>
+        /// primaryHand is the hand that holds the primary controller. Its gesture handler becomes
+        /// the gesture manager's primary one, and AddPointers makes its ray the pointer ray. The
+        /// other hand is secondary and gets the menu ray. Pass ControllerHandedness.Left for a
+        /// left-handed player. Names, positions and devices belong to the side and don't change
+        /// with the role.
+        /// </summary>
+        public XRRig(ControllerHandedness primaryHand = ControllerHandedness.Right)
         {
             // The application manager exists from the program's first scene on, before any player rig.
             _ = ApplicationManager.Instance;
@@ -168,14 +182,20 @@
             Origin.Camera = Camera;
 
 
-            // The right hand is primary and the left secondary. Both sit at local height 1.2 and
-            // 0.3 in front of the origin, offset 0.2 to either side.
-            Right = MakeHand("Right Controller", ControllerPriority.Primary, ControllerHandedness.Right, new Vector3(0.2f, 1.2f, 0.3f));
-            Left = MakeHand("Left Controller", ControllerPriority.Secondary, ControllerHandedness.Left, new Vector3(-0.2f, 1.2f, 0.3f));
-            // The gesture manager gets its two gesture handlers by priority: right as primary,
-            // left as secondary, matching the priorities given to MakeHand.
-            EngineTest_SetField(Gestures, "_primaryControllerGestureHandler", Right.Gesture);
-            EngineTest_SetField(Gestures, "_secondaryControllerGestureHandler", Left.Gesture);
+            // Only the priorities depend on primaryHand. The right hand is always made first, and
+            // both hands sit at local height 1.2 and 0.3 in front of the origin, offset 0.2 to
+            // either side.
+            bool rightIsPrimary = primaryHand == ControllerHandedness.Right;
+            var rightPriority = rightIsPrimary ? ControllerPriority.Primary : ControllerPriority.Secondary;
+            var leftPriority = rightIsPrimary ? ControllerPriority.Secondary : ControllerPriority.Primary;
+            Right = MakeHand("Right Controller", rightPriority, ControllerHandedness.Right, new Vector3(0.2f, 1.2f, 0.3f));
+            Left = MakeHand("Left Controller", leftPriority, ControllerHandedness.Left, new Vector3(-0.2f, 1.2f, 0.3f));
+            Primary = rightIsPrimary ? Right : Left;
+            Secondary = rightIsPrimary ? Left : Right;
+            // The gesture manager gets its two gesture handlers by role, matching the priorities
+            // given to MakeHand.
+            EngineTest_SetField(Gestures, "_primaryControllerGestureHandler", Primary.Gesture);
+            EngineTest_SetField(Gestures, "_secondaryControllerGestureHandler", Secondary.Gesture);
         }
 
         Hand MakeHand(string name, ControllerPriority priority, ControllerHandedness handedness, Vector3 position)
@@ -247,7 +267,8 @@
         /// <summary>
         /// The pointer rays of both hands as the player scene holds them: the smoothed pointer, XRI's ray interactor
         /// read through DaltaRiaRayInteractor, the gaze ray handler, and the gaze, pointer-smoothing and event
-        /// system managers. The right hand's ray is the pointer ray, the left hand's the menu ray.
+        /// system managers. The primary hand's ray is the pointer ray, the secondary hand's the menu ray: right and
+        /// left, unless the constructor was given the left hand as primary.
         /// </summary>
         public XRRig AddPointers()
         {
@@ -294,10 +315,12 @@
                 rays[i] = ray; pointers[i] = smooth; gazeRays[i] = gazeRay; i++;
             }
             EngineTest_SetField(Gaze, "_daltaRiaRayInteractors", rays);
-            // By the right-then-left order, the right hand's gaze ray becomes the pointer ray and
-            // the left hand's the menu ray.
-            EngineTest_SetField(Gaze, "_pointerRay", gazeRays[0]);
-            EngineTest_SetField(Gaze, "_menuRay", gazeRays[1]);
+            // The arrays stay in right-then-left order whichever hand is primary, so the primary
+            // hand's gaze ray is at index 0 for the right hand and at index 1 for the left. It
+            // becomes the pointer ray, and the ray at the other index the menu ray.
+            int primaryIndex = Primary == Right ? 0 : 1;
+            EngineTest_SetField(Gaze, "_pointerRay", gazeRays[primaryIndex]);
+            EngineTest_SetField(Gaze, "_menuRay", gazeRays[1 - primaryIndex]);
             EngineTest_SetField(smoothing, "_smoothPointerHandlers", pointers);
             // The list holds four settings. The first turns smoothing off. The next three raise
             // both values step by step: position 0.002, 0.005, 0.01 and rotation 0.5, 1.5, 3.
